Callers can ask whether an object needs its specification regenerated, but the answer is a bare yes or no across all its generators. Let them also get the generators that actually need it, without repeats, so up-to-date ones need not be specified again. Existing answers must stay as they are.

`IsSpecificationNeeded(EntityKey)` preloads the references, asks `GetObjectGenerators` for the object's generators and passes the key and those generators to the overload that takes a sequence. That overload rejects excluded keys, loads the object and runs `generators.Any` over `InternalIsSpecificationNeeded`. The per-generator verdicts exist at that point, but `Any` collapses them into one bool and stops at the first hit. A caller that wants to know which generators are stale has to loop over them itself, calling once per generator and repeating the exclusion check each time.

I add `GetGeneratorsToSpecify`, which returns the list, and move the exclusion check and lookup into a private lazy filter that both questions share. The alternative is a second method with its own copy of those checks, but then the bool and the list could drift apart. Because the filter uses `Where`, calling `Any` on it still stops at the first generator that needs work, so the yes/no path does no extra checks. The new method ends in `ToList`, so a caller that enumerates the result twice does not run the checks twice. It does evaluate every generator, which is unavoidable for a full answer.

Take an object with generators 1 and 2 where only 2 is out of date. Today the answer is `true`, with nothing to say which one. With the new lines the bool is still `true` and the list is just 2. For an excluded key, or one missing from the model, the bool stays `false` and the list is empty. If `GetObjectGenerators` yields 1, 2, 2, `Distinct` keeps the list at a single 2; the bool needs no such step, since a repeat cannot change it.

Callers elsewhere use the single-key bool and map `GetObjectGenerators` onto environments, so I leave both signatures alone. A test should pin down the mixed case, the excluded and missing keys, a repeated generator, and that the bool is true exactly when the list is non-empty.

@@ -155,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Gets the generators of the object whose specification must be regenerated; the list is
+		/// empty when none needs it.
+		/// </summary>
+		public IList<int> GetGeneratorsToSpecify(EntityKey objKey)
+		{
+			m_CachedReferences.PreLoadReferences();
+			// GetObjectGenerators may return the same generator twice.
+			return FilterGeneratorsToSpecify(objKey, GetObjectGenerators(objKey).Distinct()).ToList();
+		}
+
+		/// <summary>
 		/// Determines whether the specification must be generated or not. 
 		/// </summary>
 		/// <param name="objKey">The idKey.</param>
@@ -164,15 +175,21 @@
 		/// </returns>
 		public bool IsSpecificationNeeded(EntityKey objKey, IEnumerable<int> generators)
 		{
+			// The filter is lazy, so Any stops at the first generator that needs a specification.
+			return FilterGeneratorsToSpecify(objKey, generators).Any();
+		}
+
+		private IEnumerable<int> FilterGeneratorsToSpecify(EntityKey objKey, IEnumerable<int> generators)
+		{
 			if (KBObjectHelper.HasGenerateExclusion(TargetModel, objKey, m_StoredCache))
 			{
-				return false;
+				return Enumerable.Empty<int>();
 			}
 			KBObject obj = KBObject.Get(TargetModel, objKey);
-			// A key missing from the model yields false; Any stops at the first generator that
-			// needs a specification.
-			return obj != null && generators.Any(gen => InternalIsSpecificationNeeded(obj, gen));
-		}
+			// A key missing from the model yields no generators.
+			return obj == null ? Enumerable.Empty<int>() : generators.Where(gen => InternalIsSpecificationNeeded(obj, gen));
+		}
+
 		private bool InternalIsSpecificationNeeded(KBObject obj, int generator)
 		{
 			// Resources skip the type filter, so every generator is checked for them.
